Lua scripts that write to a row cannot avoid a listener notification: every column they set announces a change at once. A script that fills several related columns therefore exposes half-finished rows to listeners and triggers repeated work. Scripts need a way to write a column without an announcement, and to announce a column's change when they are ready. Existing script writes must keep notifying as they do now.

The only column write that Lua can reach is setColumnValue, and it passes a fixed true as the last argument of setCellData, so each script write notifies listeners. The method list given to Lua holds getColumnValue, setColumnValue, copy and deepCopy, and none of them takes a notification choice. C# code can pass false for that argument, so the row already knows how to write quietly; scripts simply have no route to it.

Take a script that sets "orders.qty" to 5, then "orders.price" to 10, then "orders.total" to 50. At present that is three calls with true, and a listener reacting to the first one can read a new quantity beside an old price and total. With the new methods the script writes all three through setColumnValueSilent, which passes false each time, and then calls notifyColumnChanged("orders.total"). Listeners get one announcement, for that column, when all three values are in place. A script that stays with setColumnValue still gets three.

The obvious alternative is a second setColumnValue with an extra bool. I avoid it because the Lua list is built with GetMethod and a bare name, and two public overloads of that name would make the lookup throw AmbiguousMatchException. That would break every script, not just the ones wanting the option. A separate name keeps the lookup and the existing signature intact. I also don't want a remembered "quiet mode" on the row: a script that failed halfway would leave it switched on for whoever writes next.

The silent write goes through the same three-argument setCellData as the normal one, so value handling stays common to both and only the flag differs. Row classes such as the contacts one override the four-argument setCellData; I expect the shared path to reach those overrides too, which is worth checking with a device-backed row. For the announcement, I pass null for the already-notified list, because a script starts a fresh round. Unlike a write, an announcement has no value to store, so a mistyped name would otherwise just do nothing useful. I therefore check the name against cellDataIndex and throw LuaBridgeException: "orders.totl" gives "field not found orders.totl". A null or empty name fails the same check, provided no cell carries such a name.

Both new methods have to be registered in getMethods, or scripts cannot call them, and the comment there that counts four methods stops being true, as does the one saying script writes always notify. A test should register a counting listener and pin down that a silent write changes the value returned by getColumnValue with no call to the listener, that notifyColumnChanged then gives exactly one call for the named field, that an unknown field throws, and that setColumnValue still notifies on every write. It should also call getMethods and confirm that every entry is non-null, since a misspelt name there would only surface later.

@@ -587,7 +587,7 @@
 		// Start LuaBindable methods
         private static List<MethodInfo> luaMethods = null;
         /// <summary>
-        /// The list is static and built once, shared by every row; these four public methods are
+        /// The list is static and built once, shared by every row; these public methods are
         /// the ones Lua can call by name.
         /// </summary>
         public List<MethodInfo> getMethods()
@@ -596,7 +596,10 @@
             {
                 luaMethods = new List<MethodInfo>();
                 luaMethods.Add(typeof(BravinixDataRow).GetMethod("getColumnValue"));
+                // GetMethod finds these by name alone, so none of them may be overloaded.
                 luaMethods.Add(typeof(BravinixDataRow).GetMethod("setColumnValue"));
+                luaMethods.Add(typeof(BravinixDataRow).GetMethod("setColumnValueSilent"));
+                luaMethods.Add(typeof(BravinixDataRow).GetMethod("notifyColumnChanged"));
                 luaMethods.Add(typeof(BravinixDataRow).GetMethod("copy"));
                 luaMethods.Add(typeof(BravinixDataRow).GetMethod("deepCopy"));
             }
@@ -633,9 +636,34 @@
 
         public void setColumnValue(string field, object data)
         {
-            // Script writes always notify listeners.
+            // This write always notifies listeners; setColumnValueSilent is the quiet one.
             this.setCellData(field, data, true);
         }
+
+        /// <summary>
+        /// Same write as setColumnValue, but no listener is told. A script that fills several
+        /// columns can use this and then call notifyColumnChanged once the row is complete.
+        /// </summary>
+        public void setColumnValueSilent(string field, object data)
+        {
+            this.setCellData(field, data, false);
+        }
+
+        /// <summary>
+        /// Tells row listeners that the field has changed, without writing anything. Throws
+        /// LuaBridgeException when the row has no such field.
+        /// </summary>
+        public void notifyColumnChanged(string field)
+        {
+            if (cellDataIndex.IndexOf(field) == -1)
+                throw new LuaBridgeException("field not found " + field);
+
+            Listeners.notifyRowChanging(null,
+                        tablename,
+                        getPKValue(),
+                        field, this, RowChangeListeners.ListenTypes.FIELDS_CHANGED);
+        }
+
         public object getColumnValue(string field)
         {
             return getCellDataScript(field);
